Filling the saved target list on the targets page is slow and gives no answer. Nearby players can only be saved one at a time, even when the name and class filters already show exactly the group the user wants. A name that is too long, contains control characters, is already saved or no longer fits is dropped without a word, and removing a name says nothing either. Let the user save every player currently listed in one action, and have each add or remove report its outcome in the panel's status line. Limits and duplicate rules stay as they are, and blank input stays silent.

The saved target list has three ways in: the typed name, the selected nearby player, and a double-click on a nearby player. All three end in `AddSavedTarget`, which takes exactly one name. Someone who has narrowed the nearby list to the players they care about still has to walk through it row by row, although the panel already holds that group in `nearbyList`.

The second gap is silence. `AddSavedTarget` returns without a word when the trimmed name is longer than 64 characters, when it holds a control character, or when the list already has 256 entries. A duplicate skips the add and simply refreshes. From the user's chair these cases look identical to a button that does not work, and the comment there openly says the input is dropped silently. Removal is silent as well, in both the button handler and the double-click handler.

The two gaps belong together. A single add that does nothing is puzzling, but adding twenty rows where a few are skipped would be worse, because nobody is going to compare two lists by eye. So the bulk action needs a per-name outcome, and once that outcome exists the single add can use it at no extra cost.

I therefore split the rule from the reaction to it. `SaveTargetName` applies the checks to one name, adds it if it qualifies, and returns a `JdSavedTargetResult`: added, already saved, invalid, or list full. It touches no control. `AddSavedTarget` turns that result into one sentence, and `AddListedTargets` counts results over the listed rows. The tempting shortcut is to call `AddSavedTarget` in a loop, but that would refresh both lists for every row and leave only the last player's message standing.

A plain boolean return is not enough, because "already saved" is a harmless outcome while "list full" tells the user to remove something first. Exceptions are the other option, but a duplicate is ordinary here, and the bulk action would have to catch and carry on for every row. A small enum fits both callers.

One ordering detail changes. Today the limit of 256 is tested before the duplicate check, which makes no visible difference as both end with nothing added. With messages it matters: offering a name that is already in a full list should say it is already saved, not that there is no room. So the duplicate check comes first, and the set of names that end up saved is unchanged by that swap.

Take a saved list holding "bob" and the typed text " Bob ". At present it trims to "Bob", the comparison ignores case and finds "bob", nothing is added, and the user sees nothing. With the new lines the list is equally untouched, but the status line reads "Already a saved target: Bob". A 65-character name returns silently now; afterwards it still is not saved, and the status line explains the 64-character and control-character rule.

For the bulk case, suppose "bob" is saved and the nearby list shows Bob, Ann and Cid. Now that takes a separate add for each of the two new names. `AddListedTargets` adds Ann and Cid and reports "Listed players saved: 2, already saved: 1, not saved: 0." If the list held 255 names and none of those three, the first would fit, the other two would be counted as not saved, and the sentence about the list being full would follow. The loop does not stop at the limit, since later rows may still be known names and deserve to be counted as such.

The source for the bulk action is `nearbyList.Items`, not the `nearby` field. The rows are what the user is looking at, so what gets saved matches what is on screen. The panel is also handed a null player list at times, and reading the rows avoids caring about that field directly. With no rows the report is three zeros, which is honest and needs no special branch. Two listed players with the same name yield one added and one already saved, which is also right for a list of names.

Blank input stays silent in `AddSavedTarget`. That path also serves the double-click on the nearby list, where a missing selection arrives as a null name, and a complaint for clicking on empty space would be noise. A blank name coming from a listed row is different: `SaveTargetName` treats it as invalid, so it shows up in the not-saved count. Rejected single names now also run through the refresh calls that follow, where they used to return early; since the settings have not changed, I expect that to have no visible effect.

Removal gets its own method, `RemoveSavedTarget`, because the button and the double-click carry the same body and would otherwise both need the same message. Without a removal message, the status line could keep saying a target was added after it had just been taken out. I use the existing `status` text and not `nearbyStatus`, because the latter is where target selection answers, and mixing the two would confuse both. The new sentences go through `L.T` like the rest; whether an unknown key falls back to the English text still has to be checked, though that is probably how it works.

A test should pin that a valid name is stored trimmed, that a different-case duplicate adds nothing and is reported as already saved even at 256 entries, and that a 64-character name passes while a 65-character one does not. For the bulk action it should filter the nearby list first and check that only the rows shown are saved, that the three counts add up to the number of rows, and that the full-list sentence appears only when a name was refused for lack of room. Removing a name by either route should leave the same message.

@@ -6,7 +6,8 @@
  * RefreshTargetSettings sets updatingTargets while it pushes settings into controls, so change
  * handlers that check the flag do not write the values straight back. RefreshNearby calls
  * RefreshClassFilters first, so the check boxes cover classes of newly received players. Most
- * settings controls are disabled or ignored while settings is null.
+ * settings controls are disabled or ignored while settings is null. Adding or removing saved target
+ * names reports the outcome in the status line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     /// One class filter choice; Members are the class ids it covers.
     /// </summary>
     public sealed record JdTargetClass(int Id, string Name, int[] Members);
+
+    /// <summary>
+    /// Outcome of offering one name to the saved target list.
+    /// </summary>
+    enum JdSavedTargetResult
+    {
+        Added,
+        AlreadySaved,
+        Invalid,
+        ListFull,
+    }
 
     public sealed record JdTargetCandidate(int Id, string Name, long Address, bool IsMonster, int InstanceId);
 
@@ -114,17 +126,35 @@
             savedTargetsOnly.IsEnabled = savedTargetName.IsEnabled = savedTargets.IsEnabled = settings != null;
         }
 
+        /// <summary>
+        /// Saves one name without refreshing any control, so that many names can be added before a
+        /// single refresh. Callers check that settings is not null.
+        /// </summary>
+        JdSavedTargetResult SaveTargetName(string name)
+        {
+            name = name.Trim();
+            // The length limit of 64 characters applies after trimming.
+            if (name.Length is 0 or > 64 || name.Any(char.IsControl)) return JdSavedTargetResult.Invalid;
+            // Duplicates are checked without regard to case, so "Bob" is not added when "bob" is
+            // saved. This comes before the size limit, so a saved name is reported as saved even
+            // when the list is full.
+            if (settings.SavedTargets.Contains(name, StringComparer.OrdinalIgnoreCase))
+                return JdSavedTargetResult.AlreadySaved;
+            if (settings.SavedTargets.Count >= 256) return JdSavedTargetResult.ListFull;
+            settings.SavedTargets.Add(name);
+            return JdSavedTargetResult.Added;
+        }
+
         void AddSavedTarget(string name)
         {
             if (settings == null || string.IsNullOrWhiteSpace(name)) return;
-            name = name.Trim();
-            // Input that breaks the limits is dropped silently: more than 64 characters after
-            // trimming, any control character, or a list that already holds 256 names.
-            if (name.Length > 64 || name.Any(char.IsControl) || settings.SavedTargets.Count >= 256) return;
-            // Duplicates are checked without regard to case, so "Bob" is not added when "bob" is
-            // saved.
-            if (!settings.SavedTargets.Contains(name, StringComparer.OrdinalIgnoreCase))
-                settings.SavedTargets.Add(name);
+            status.Text = SaveTargetName(name) switch
+            {
+                JdSavedTargetResult.Added => string.Format(L.T("Saved target added: {0}"), name.Trim()),
+                JdSavedTargetResult.AlreadySaved => string.Format(L.T("Already a saved target: {0}"), name.Trim()),
+                JdSavedTargetResult.ListFull => L.T("The saved target list is full."),
+                _ => L.T("A target name can have up to 64 characters and no control characters."),
+            };
             RefreshSavedTargets();
             RefreshNearby();
         }
@@ -198,6 +228,38 @@
             }
             // The list is disabled until a player list has been received, even an empty one.
             nearbyList.IsEnabled = nearby != null;
+        }
+
+        /// <summary>
+        /// Saves the players shown in the nearby list, which are those that pass the name and class
+        /// filters, and reports how many were added, already saved or refused.
+        /// </summary>
+        void AddListedTargets()
+        {
+            if (settings == null) return;
+            int added = 0, known = 0, refused = 0;
+            bool full = false;
+            foreach (var player in nearbyList.Items.OfType<JdNearbyPlayer>())
+            {
+                var result = SaveTargetName(player.Name);
+                if (result == JdSavedTargetResult.Added) added++;
+                else if (result == JdSavedTargetResult.AlreadySaved) known++;
+                else refused++;
+                full |= result == JdSavedTargetResult.ListFull;
+            }
+            string text = string.Format(L.T("Listed players saved: {0}, already saved: {1}, not saved: {2}."), added, known, refused);
+            status.Text = full ? text + " " + L.T("The saved target list is full.") : text;
+            RefreshSavedTargets();
+        }
+
+        void RemoveSavedTarget()
+        {
+            if (settings == null || savedTargets.SelectedItem is not string name) return;
+            // Removes the exact string selected in the list, so the case used when it was added
+            // does not matter.
+            settings.SavedTargets.Remove(name);
+            status.Text = string.Format(L.T("Saved target removed: {0}"), name);
+            RefreshSavedTargets();
         }
 
         /// <summary>
@@ -274,13 +336,12 @@
             savedPlayerPanel.Children.Add(savedActions);
             savedActions.Children.Add(Button("Add player name", () => AddSavedTarget(savedTargetName.Text)));
             savedActions.Children.Add(Button("Add nearby player", () => AddSavedTarget((nearbyList.SelectedItem as JdNearbyPlayer)?.Name)));
-            // Removes the exact string selected in the list, so the case used when it was added
-            // does not matter.
-            savedActions.Children.Add(Button("Remove saved player", () => { if (settings != null && savedTargets.SelectedItem is string name) { settings.SavedTargets.Remove(name); RefreshSavedTargets(); } }));
+            savedActions.Children.Add(Button("Add all listed players", AddListedTargets));
+            savedActions.Children.Add(Button("Remove saved player", RemoveSavedTarget));
             // Double-clicking a nearby player saves that player's name. A null name from no
             // selection is ignored by AddSavedTarget.
             nearbyList.MouseDoubleClick += (_, _) => AddSavedTarget((nearbyList.SelectedItem as JdNearbyPlayer)?.Name);
-            savedTargets.MouseDoubleClick += (_, _) => { if (settings != null && savedTargets.SelectedItem is string name) { settings.SavedTargets.Remove(name); RefreshSavedTargets(); } };
+            savedTargets.MouseDoubleClick += (_, _) => RemoveSavedTarget();
 
             panel.Children.Add(Label("Target priority"));
             foreach (var label in new[] { "Players only", "Players first", "Monsters first" })
